Script can call `SetViewMirror` and `SetViewScale` on a video view before any media is attached, but both calls are silently ignored. The getters go on reporting false and Contain, and the sink attached later shows its own settings, so script has to know exactly when attachment happens. A mirror or scale chosen while no sink is attached should be reported back and take effect on the next sink attached. Settings script never touched must stay as the sink has them. A scale number that names no known scale should still be ignored while nothing is attached.

The gap is in the two setters. `SetViewMirror` and `SetViewScale` each test `Sink != null` and do nothing when that fails. No error is raised, no value is kept, and the matching getters answer with fixed fallbacks, false and Contain. The comment on `SetViewScale` even states that a scale set before a view is attached does not persist, so this is known behaviour, but it is awkward for the script that drives the control.

Script naturally configures a view as soon as it exists, and attachment comes afterwards, when the media side assigns `Sink`. Both the local and the remote media classes make that assignment on the view they are given. The order "create, configure, attach" is therefore ordinary, and it is the one order in which configuration is lost.

Take a fresh view and call `SetViewScale` with the number for Cover. Under the present lines the condition is false, so nothing happens, and `GetViewScale` returns Contain. When a sink whose scale is Contain is attached, the setter only moves the resize subscription, and the video is laid out as Contain. Under the new lines Cover is held, `GetViewScale` returns Cover at once, and attaching that same sink sets its `ViewScale` to Cover.

The mirror shows why a plain default is not enough. Suppose script calls `SetViewMirror(false)` and the sink attached afterwards has `ViewMirror` true, which is probably the usual case for a local camera preview. Today the getter says false before attachment and true after it, and the picture is mirrored against the request. With the change the false is held as a real choice and written to the sink, so the getter says false both times.

That example decides the type of the held values. A simple bool starting at false cannot tell "script asked for no mirror" from "script never asked", and writing it on every attach would strip the mirror from sinks that are meant to have one. I therefore use a nullable bool and a nullable `LayoutScale`. Null means no request, and then the sink's own setting is not written at all.

The values have to be handed over in the `Sink` setter, because that is where the view learns about a new sink, whichever class assigns it. Doing it in each `AttachView` would repeat the rule for every kind of media and would need the view to expose its held values. The call sits inside the branch that already knows the new sink is not null and differs from the old one. Assigning null or the same sink again hands nothing over.

I considered remembering every value script sets, including those set while a sink is attached, and replaying them on each later sink. That would be a wider change. A view that showed a mirrored local preview and is then given a remote stream would carry the mirror across, whereas today the new sink's own setting applies. So a value is held only when there is no sink to take it, and it is forgotten once a sink has taken it.

The consequence deserves to be stated plainly. After a held Cover goes to the first sink, the field is null again. If that sink is replaced directly by another, the second one keeps its own scale, just as it does now. If the sink is removed by assigning null, the getters return to false and Contain until script sets something again, and whatever it then sets waits for the next sink.

The getters change only in the case without a sink. When one is attached, they still read `ViewMirror` and `ViewScale` from it, so the held fields never compete with a live value. Without a sink they return the held value or the old fallback. Contain stays as the scale fallback for the reason the comment already gives, that it matches what `RemoteMedia.CreateViewSink` gives new sinks.

Holding a scale raises a question that dropping it did not. The setter takes an integer and casts it, so script can pass a number that names no member of `LayoutScale`. With a sink attached that number goes straight to the sink, and I leave that path alone. If it were held, it would reach a sink later, inside the assignment made by the media class, and any complaint would appear far from the call that caused it.

So the unattached branch holds a scale only if `Enum.IsDefined` recognises it. Anything else is ignored, which is what happens to it today. With 99, assuming no member has that value, `GetViewScale` still returns Contain on a fresh view and the next sink keeps its scale. If Cover was already held, the bad number leaves Cover in place. I pass the cast value to `Enum.IsDefined` instead of the raw integer, because the raw form throws when the enum's underlying type is not int.

Throwing on an unknown number was the other option. It would turn a call that passes quietly today into a script error, and for consistency the attached path would have to throw too. That is a separate decision about how strict the scripting surface should be, and solving the lost settings does not depend on it.

Two things still have to be checked around this class. If a media class sets mirror or scale on its sink after assigning it to the view, that would overwrite the handed-over value; the comment about `CreateViewSink` suggests the scale is chosen when the sink is created, so this is probably fine. I also assume script calls and sink assignment normally happen on the control's own thread. The present setters test and then use `Sink` without a lock, and I keep to that.

A test should set Cover and a mirror on a view without a sink, read both back, attach a sink with other settings and find both on it. It should also pin that an untouched view leaves a mirrored sink mirrored, that an explicit false wins over such a sink, that an unknown scale number leaves Contain in place, and that a second sink does not inherit what the first one received. Existing tests read Contain before choosing a scale and read true after setting the mirror, and both results still hold. The comments that describe dropped values and plain defaults have to change as well, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * script can pass it by integer to RemoteMedia.AttachView, which assigns the renderer's
  * PictureBoxSink to Sink. The Sink setter moves the video-resize subscription to the new sink's
  * view and raises the script's resize callback from it. Size, mirror and scale accessors use the
- * sink when one is attached and fall back to defaults otherwise. IObjectSafety is answered with
- * the same logic as PluginObject.
+ * sink when one is attached. Without one the video size is 0, while a mirror or scale set by
+ * script is held, reported back and handed to the next sink; if script has set nothing, defaults
+ * are reported. IObjectSafety is answered with the same logic as PluginObject.
  */
 using VALMEBEX.LiveSwitch.WinForms;
 using System;
@@ -24,6 +25,11 @@
         private int m_enabled;
         private object _onVideoResize;
 
+        // Mirror and scale that script set while no sink was attached. Null means there is no such
+        // request waiting, so the next sink keeps its own setting.
+        private bool? _heldViewMirror;
+        private LayoutScale? _heldViewScale;
+
         public PluginVideoView()
         {
             _handle = Helpers.AllocHandle(this);
@@ -54,8 +60,29 @@
                     if (_Sink != null)
                     {
                         _Sink.View.OnVideoResize += View_OnVideoResize;
+                        ApplyHeldViewSettings(_Sink);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the mirror and scale that script set while no sink was attached to the new sink.
+        /// Each is forgotten once the sink has it, so a later sink does not inherit it. A setting
+        /// that script did not touch is left as the sink has it.
+        /// </summary>
+        private void ApplyHeldViewSettings(PictureBoxSink sink)
+        {
+            if (_heldViewMirror.HasValue)
+            {
+                sink.ViewMirror = _heldViewMirror.Value;
+                _heldViewMirror = null;
+            }
+
+            if (_heldViewScale.HasValue)
+            {
+                sink.ViewScale = _heldViewScale.Value;
+                _heldViewScale = null;
             }
         }
 
@@ -165,22 +192,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Without a sink this reports the mirror held for the next sink, or false when script has
+        /// not set one.
+        /// </summary>
         public bool GetViewMirror()
         {
-            // Reports false when no sink is attached.
-            return Sink != null && Sink.ViewMirror;
-        }
+            if (Sink != null)
+            {
+                return Sink.ViewMirror;
+            }
+
+            return _heldViewMirror ?? false;
+        }
+
+        /// <summary>
+        /// Without a sink the value is held for the next sink that is attached. False is held as
+        /// well, since a sink may arrive with its mirror already on.
+        /// </summary>
         public void SetViewMirror(bool viewMirror)
         {
             if (Sink != null)
             {
                 Sink.ViewMirror = viewMirror;
             }
-        }
-
-        /// <summary>
-        /// Contain is reported when there is no sink, matching the scale RemoteMedia.CreateViewSink
-        /// gives new sinks.
+            else
+            {
+                _heldViewMirror = viewMirror;
+            }
+        }
+
+        /// <summary>
+        /// Without a sink this reports the scale held for the next sink. When script has not set
+        /// one, Contain is reported, matching the scale RemoteMedia.CreateViewSink gives new sinks.
         /// </summary>
         public int GetViewScale()
         {
@@ -189,17 +233,24 @@
                 return (int)Sink.ViewScale;
             }
 
-            return (int)LayoutScale.Contain;
-        }
-        /// <summary>
-        /// Without a sink the value is dropped, so a scale set before a view is attached does not
-        /// persist.
+            return (int)(_heldViewScale ?? LayoutScale.Contain);
+        }
+
+        /// <summary>
+        /// Without a sink the scale is held for the next sink that is attached. A number that names
+        /// no LayoutScale is dropped in that case, so it cannot cause trouble later, when a sink is
+        /// attached far from the call that passed it.
         /// </summary>
         public void SetViewScale(int viewScale)
         {
-            if (Sink != null)
-            {
-                Sink.ViewScale = (LayoutScale)viewScale;
+            LayoutScale scale = (LayoutScale)viewScale;
+            if (Sink != null)
+            {
+                Sink.ViewScale = scale;
+            }
+            else if (Enum.IsDefined(typeof(LayoutScale), scale))
+            {
+                _heldViewScale = scale;
             }
         }
     }
